In the dialog that assigns stores to employees, moves belong only to the employee currently on screen. If a boss moves stores for one employee and picks another before confirming, those moves vanish without a word, and coming back shows the saved assignment again. Setting up several people therefore takes a confirm for each one, and forgetting it silently loses work. Moves should survive switching between employees while the dialog is open. Confirm should save the employee on screen, as now, plus every other employee with unsaved moves. Moves never confirmed should still be dropped when the dialog closes.

The loss comes from where the lists are built. When an employee is chosen, InitStoreConfig looks only at employeeStoreDict, which holds saved assignments, and builds the right list from that entry. ToRight and ToLeft put their result in the bound RightStoreList and LeftStoreList and nowhere else. So the only record of an unsaved move is the pair of lists on screen, and the next selection replaces both.

Confirm has the matching limit. It builds rows from RightStoreList, sends them for SelectedEmployee.ID and refreshes that one cache entry. Nothing in it knows about an employee who was edited a moment earlier. If I only made the moves survive switching, a boss could edit two people, confirm on the second, get the success notice and close, with the first one's work gone. Remembering the moves and saving them all have to come together.

I keep a second dictionary, pendingStoreDict, keyed by employee ID, holding the right list as it stands after the latest move. Writing the moves straight into employeeStoreDict would be shorter, but that dictionary is meant to mirror what has been saved, and the existing comment in InitStoreConfig says moves must not touch it until Confirm. Mixing the two would also leave Confirm unable to tell who has something to save. Saving automatically on every switch is the other option, but it would send changes nobody has confirmed.

Take employee 5 with saved stores S1 and S3, names sorting in that order, and employee 7 with S1. The boss moves S2 to the right for 5, so the list reads S1, S2, S3, then picks 7 and returns to 5. Today the right list is back to S1, S3 and S2 sits on the left again. With the pending entry looked up first, 5 shows S1, S2, S3. If the boss instead confirms while 7 is on screen, today there is one SetEmployeeStoreConfig call, for 7. Afterwards there are two: 7 with S1, then 5 with S1, S2, S3.

The employee on screen is saved first and unconditionally, so confirming without any move still sends that employee's list as it does now. The others follow from a snapshot of the pending entries, because each save removes its own entry and a dictionary must not change while it is being enumerated. An employee whose stores have all been moved away has an empty pending list, not a missing one, so the save still goes out with no rows and clears the assignment.

The per-employee work moves into SaveStoreConfig, which takes the ID and the store list. Each employee keeps a separate MyCall.ThreadInvoke call, the same as confirming them one after another. One detail improves on the way: the delegate currently reads SelectedEmployee.ID when it runs, and if ThreadInvoke runs it in the background, which is probable, a quick switch could pair one employee's rows with another's ID. A parameter fixes the ID up front. The notice and the navigation bar refresh stay in Confirm so they happen once, however many employees are saved.

Sharing list references is safe here. The move methods assign a freshly built list each time, InitStoreConfig binds a copy, and the save puts a copy into the cache. Moving a store over and back leaves a pending entry equal to the saved one; confirming then resends the same set, which I accept rather than add a comparison. The pending entries live in the view model, and the program constructs a new one each time the dialog is opened, so unconfirmed moves do not carry over.

A test should pin that moves survive a switch and return, that Confirm sends the shown employee plus each pending one exactly once, that a second Confirm sends only the shown employee, and that an emptied right list is remembered as empty. The constructor opens the dialog itself, so automating this would probably need some separation first; a manual pass covers the same cases.

@@ -3,9 +3,9 @@
  * employee's stores and the left list holds the rest. On construction it loads employees,
  * assignment rows and stores. A boss login gets all of them; any other login gets only itself and
  * its operable stores. Assignments are grouped per employee ID into name-sorted wrapper lists.
- * Choosing an employee rebuilds both lists from that grouping, the move commands shift selected
- * items between the lists, and Confirm sends the right list to the store manager and replaces the
- * cached entry.
+ * Choosing an employee rebuilds both lists from that grouping or from that employee's unsaved
+ * moves, the move commands shift selected items between the lists, and Confirm sends the shown
+ * right list and all other unsaved moves to the store manager and replaces the cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         /// allStoreList, which the reference-based Except calls below rely on.
         /// </summary>
         private IDictionary<long, List<StoreInfoWrap>> employeeStoreDict = new Dictionary<long, List<StoreInfoWrap>>();
+        /// <summary>
+        /// Right lists with moves that are not saved yet, per employee ID.
+        /// </summary>
+        private IDictionary<long, List<StoreInfoWrap>> pendingStoreDict = new Dictionary<long, List<StoreInfoWrap>>();
         private List<StoreInfoWrap> leftStoreList = new List<StoreInfoWrap>();
         private List<StoreInfoWrap> rightStoreList = new List<StoreInfoWrap>();
         private List<StoreInfoWrap> allStoreList;
@@ -200,9 +204,11 @@
             }
             else
             {
-                if (employeeStoreDict.ContainsKey(SelectedEmployee.ID))
+                // Unsaved moves win over the saved assignments.
+                List<StoreInfoWrap> orgRightList;
+                if (pendingStoreDict.TryGetValue(SelectedEmployee.ID, out orgRightList)
+                    || employeeStoreDict.TryGetValue(SelectedEmployee.ID, out orgRightList))
                 {
-                    List<StoreInfoWrap> orgRightList = employeeStoreDict[SelectedEmployee.ID];
                     List<StoreInfoWrap> rightList = new List<StoreInfoWrap>();
                     // A copy is bound so that moves do not touch the cached entry until Confirm
                     // replaces it.
@@ -266,6 +272,8 @@
             lList = lList.Except(storeList).ToList();
             lList.Sort();
             LeftStoreList = lList;
+
+            pendingStoreDict[SelectedEmployee.ID] = RightStoreList;
         }
         private void ToLeft()
         {
@@ -286,6 +294,8 @@
             rList = rList.Except(storeList).ToList();
             rList.Sort();
             RightStoreList = rList;
+
+            pendingStoreDict[SelectedEmployee.ID] = RightStoreList;
         }
 
         private void Confirm()
@@ -295,12 +305,27 @@
                 return;
             }
 
-            // One row per right-list store for the selected employee, each with an empty remark.
+            // The employee on screen is always saved, changed or not; the others only when they
+            // have unsaved moves. ToList takes a snapshot, since each save removes its own entry.
+            SaveStoreConfig(SelectedEmployee.ID, RightStoreList);
+            foreach (KeyValuePair<long, List<StoreInfoWrap>> pending in pendingStoreDict.ToList())
+            {
+                SaveStoreConfig(pending.Key, pending.Value);
+            }
+
+            NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
+            // Refreshes the trade view's store navigation bar so it reflects the new assignment.
+            TradeMainManager.Instance.ChangeStoreNavBar();
+        }
+
+        private void SaveStoreConfig(long employeeID, List<StoreInfoWrap> storeList)
+        {
+            // One row per store for the given employee, each with an empty remark.
             List<EmployeeStore> list = new List<EmployeeStore>();
-            foreach (StoreInfoWrap store in RightStoreList)
+            foreach (StoreInfoWrap store in storeList)
             {
                 EmployeeStore es = new EmployeeStore();
-                es.EmployeeID = SelectedEmployee.ID;
+                es.EmployeeID = employeeID;
                 es.StoreID = store.ID;
                 es.Remark = "";
                 list.Add(es);
@@ -310,19 +335,16 @@
             MyCall.ThreadInvoke(delegate
             {
                 IStoreMgr storeMgr = ServiceMgr.Instance.GetClientService("IStoreMgr") as IStoreMgr;
-                storeMgr.SetEmployeeStoreConfig(SelectedEmployee.ID, list);
+                storeMgr.SetEmployeeStoreConfig(employeeID, list);
             });
 
             // The cache stores a copy so later moves cannot change it; Remove before Add avoids a
             // duplicate-key exception on the second save.
             List<StoreInfoWrap> rList = new List<StoreInfoWrap>();
-            rList.AddRange(RightStoreList);
-            employeeStoreDict.Remove(SelectedEmployee.ID);
-            employeeStoreDict.Add(SelectedEmployee.ID, rList);
-
-            NotifyDialog.Notify(ServiceUtil.Instance.GetString("OperateOK"));
-            // Refreshes the trade view's store navigation bar so it reflects the new assignment.
-            TradeMainManager.Instance.ChangeStoreNavBar();
+            rList.AddRange(storeList);
+            employeeStoreDict.Remove(employeeID);
+            employeeStoreDict.Add(employeeID, rList);
+            pendingStoreDict.Remove(employeeID);
         }
         private void Close()
         {
